BadgeView shows whatever count it is given in full, so a large value such as "1250" crowds the small badge. Let XAML set a MaxCount, so that a higher whole-number count reads like "99+". Badges that do not set it must look the same as today.

UpdateFont assigns Text straight to labelBadge.Text, so the label is always exactly as long as the string it receives. With Text set to "1250", the label reads "1250". The control is meant as a counter badge, yet it has no way to shorten a count. Each page would have to format the string itself before binding it.

I want the limit to be a bindable property next to Text, with OnFontChanged as its change handler, because that already leads to UpdateFont, where the label text is set. Shortening inside the Text setter would be worse: bindings call SetValue directly and bypass the setter, and callers would read back a string they never supplied. Text therefore keeps the real count, and only the label gets the short form. With MaxCount at 99, "1250" gives "99+", while "99" still gives "99" because the comparison is strictly greater.

The default has to mean no limit, and I use 0 for that, with negative values treated the same way. Using int.MaxValue as the default would look natural, but it would turn "3000000000" into "2147483647+" on a badge that never asked for a limit. I parse as long for a related reason: with a limit of 99, "3000000000" does not fit in an int, so an int parse would fail and leave it at full length. Text that is not a whole number, such as "new", an empty string or null, fails to parse and reaches the label unchanged.

One side effect needs documenting. Setting MaxCount alone runs UpdateFont while Text is still the default "0", which hides the badge, just as setting TextColor alone does. The comment on TextProperty describes when the initial "1" stays on screen, so it has to mention MaxCount, and the header should mention the shortening. Tests should pin down "99" and "100" against a limit of 99, an unset limit with a large count, non-numeric text, and a change of MaxCount after Text is set.

@@ -2,8 +2,8 @@
  * Grid-based control that draws a rounded counter badge over the view given as its content. A XAML
  * child lands in Content, and that property's change handler adds the view to the grid beneath the
  * badge frame, in the same cell. Text, color and font properties route through UpdateFont, which
- * copies them to the label and hides the badge when Text is "0". BackgroundColor routes through
- * UpdateLayout to the frame.
+ * copies them to the label, shortens a count above MaxCount and hides the badge when Text is "0".
+ * BackgroundColor routes through UpdateLayout to the frame.
  */
 using BelreNo.Controls.Bases;
 using Xamarin.CommunityToolkit.Markup;
@@ -59,8 +59,20 @@
         }
 
         /// <summary>
+        /// Highest count shown in full; a larger whole number in Text is displayed as this value
+        /// followed by "+". Zero or less means no limit. Text itself keeps the real count.
+        /// </summary>
+        public static BindableProperty MaxCountProperty = BindableProperty.Create(nameof(MaxCount), typeof(int), typeof(BadgeView), 0, propertyChanged: OnFontChanged);
+
+        public int MaxCount
+        {
+            get { return (int)GetValue(MaxCountProperty); }
+            set { SetValue(MaxCountProperty, value); }
+        }
+
+        /// <summary>
         /// Handlers run only on change, so the default "0" never triggers UpdateFont. Until a text
-        /// or font property is set, the label shows the XAML's "1" and the badge stays visible.
+        /// or font property or MaxCount is set, the label shows the XAML's "1" and the badge stays visible.
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BadgeView), "0", propertyChanged: OnFontChanged);
 
@@ -120,7 +132,10 @@
 
         private void UpdateFont()
         {
-            labelBadge.Text = Text;
+            // Parsed as long so that counts beyond the int range are shortened too.
+            labelBadge.Text = MaxCount > 0 && long.TryParse(Text, out long count) && count > MaxCount
+                ? $"{MaxCount}+"
+                : Text;
             labelBadge.TextColor = TextColor;
             labelBadge.FontAttributes = FontAttributes;
             labelBadge.FontFamily = FontFamily;
